Pointing the cloud clients at another server through PNDS_CLOUD_BASE_ADDRESS only honours the scheme, host and port of the setting. Any path on it is silently dropped. That makes it impossible to use a replacement server that is mounted under a path prefix. A malformed value also fails with a bare URI format error that never mentions the setting. The override should keep a path prefix in front of every cloud path, and it should reject values that are not absolute http or https addresses with a message that names the setting.

Today `Resolve` returns the address unchanged when `BaseAddress` is empty. Otherwise it builds `new Uri(new Uri(BaseAddress), new Uri(address).PathAndQuery)`. `PathAndQuery` always starts with a slash, so it is a root-relative reference, and combining it with the base replaces the base's whole path. The doc comment admits this ("Scheme, host and port that replace those"). In practice it means a setting such as "http://127.0.0.1:5080/cloud/" behaves exactly like "http://127.0.0.1:5080/". Nothing warns that the "/cloud/" part was thrown away. A replacement server behind a reverse proxy, or one that hosts several stubs under separate prefixes, cannot be reached at all.

The second weakness is how a bad setting fails. `new Uri(BaseAddress)` throws a `UriFormatException` when the value has no scheme, for instance "127.0.0.1:5080". That happens on the first `Resolve` call, deep inside client registration, with a message that says nothing about the environment variable. A value with a non-HTTP scheme gets past `Resolve` silently and only breaks later when `CreateHttpClient` assigns it to `HttpClient.BaseAddress`.

I want the replacement base to carry an optional path prefix. `Resolve` should parse the base once, take its `AbsolutePath` with trailing slashes trimmed, and put that in front of the target's `PathAndQuery`. The result is still root-relative, so I can keep combining it with `new Uri(replacement, …)` just as the current code does. That keeps the scheme, host and port behaviour identical and avoids `UriBuilder`, whose `Query` setter handles a leading question mark differently across runtimes. Trimming only trailing slashes means "/cloud" and "/cloud/" give the same prefix, and a bare root "/" gives an empty prefix. A query or fragment on the base itself is still ignored, as it is now.

Parsing moves into a small private helper. It uses `Uri.TryCreate` with `UriKind.Absolute` and then checks the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check matters on Unix-like systems, where an absolute-looking path like "/srv" parses as a file URI. If either test fails, the helper throws an `InvalidOperationException` that names `BaseAddressSetting` and quotes the offending value. I choose `InvalidOperationException` over `ArgumentException` because the bad input is configuration, not an argument the caller passed. I keep the check in `Resolve` rather than in the property setter or the static initializer. A throw in the initializer would surface as a `TypeInitializationException` that wraps the real message, and the test fixture assigns the property directly, probably from its server's base address.

Here are two examples with the target "https://cloud-api.example/datastore/" (what `DataStoreUrl + "/"` gives). With `BaseAddress` = "http://127.0.0.1:5080/", the present code gives "http://127.0.0.1:5080/datastore/". The new code computes an empty prefix and gives the same string, so the service registration and the test fixture keep getting what they get today. With `BaseAddress` = "http://127.0.0.1:5080/cloud", the present code gives "http://127.0.0.1:5080/datastore/". The new code gives "http://127.0.0.1:5080/cloud/datastore/". With "127.0.0.1:5080", the present code throws `UriFormatException`. The new code throws `InvalidOperationException` whose message starts with "PNDS_CLOUD_BASE_ADDRESS must be an absolute http or https address".

`CreateHttpClient` needs no change beyond what `Resolve` already gives it. Its `HttpClient.BaseAddress` becomes the prefixed address, so relative request paths used by the clients resolve underneath the prefix, as long as the address keeps its trailing slash, which the callers supply. The comments on `BaseAddressSetting` and `BaseAddress` currently promise that only scheme, host and port are replaced, so both need rewording.

A test should pin down three things. A root base still resolves to the same string as today. A base with a path prefix, with and without a trailing slash, lands under the prefix with the original query preserved. A value without a scheme, and one with an ftp scheme, raise `InvalidOperationException` mentioning the setting name. When `BaseAddress` is null or empty, the address should come back untouched.

@@ -29,22 +29,33 @@
 
     /// <summary>
     /// The setting (an environment variable) that points every cloud address at another server,
-    /// e.g. "http://127.0.0.1:5080/" for the replacement server in stubs/cloud.
+    /// e.g. "http://127.0.0.1:5080/" for the replacement server in stubs/cloud. A path on the setting
+    /// (e.g. "http://127.0.0.1:5080/cloud/") is kept in front of the path of every cloud address.
     /// </summary>
     public const string BaseAddressSetting = "PNDS_CLOUD_BASE_ADDRESS";
 
     /// <summary>
-    /// Scheme, host and port that replace those of every cloud address; null keeps the addresses
-    /// the code names.
+    /// Scheme, host and port that replace those of every cloud address, plus an optional path
+    /// prefix put in front of each address's path; null keeps the addresses the code names.
+    /// Must be an absolute http or https address.
     /// </summary>
     public static string? BaseAddress { get; set; } = Environment.GetEnvironmentVariable(BaseAddressSetting);
 
     /// <summary>
-    /// The address itself, or its path on <see cref="BaseAddress"/> when that is set.
+    /// The address itself, or its path (under the path prefix of <see cref="BaseAddress"/>, if any)
+    /// on <see cref="BaseAddress"/> when that is set.
     /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="BaseAddress"/> is not an absolute http or https address.</exception>
     public static string Resolve(string address)
     {
-        return string.IsNullOrEmpty(BaseAddress) ? address : new Uri(new Uri(BaseAddress), new Uri(address).PathAndQuery).ToString();
+        if (string.IsNullOrEmpty(BaseAddress))
+        {
+            return address;
+        }
+
+        Uri replacement = ParseBaseAddress(BaseAddress);
+        string prefix = replacement.AbsolutePath.TrimEnd('/');
+        return new Uri(replacement, prefix + new Uri(address).PathAndQuery).ToString();
     }
 
     /// <summary>
@@ -57,4 +68,18 @@
         client.DefaultRequestHeaders.Add(SubscriptionKeyHeader, SubscriptionKey);
         return client;
     }
+
+    /// <summary>
+    /// The replacement base address as an absolute http or https URI.
+    /// </summary>
+    private static Uri ParseBaseAddress(string baseAddress)
+    {
+        if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out Uri? parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException($"{BaseAddressSetting} must be an absolute http or https address, but is \"{baseAddress}\".");
+        }
+
+        return parsed;
+    }
 }
